The grid maps positions as if its object always faced the world axes. It subtracts the object's position and reads world x and world z directly. The object's rotation is ignored both when turning a position into a node and when turning a node back into a position. When a grid object is placed turned in the dungeon, positions laid out under it land on the wrong nodes or outside the grid, and node positions come back in the wrong place. Both directions of the mapping should follow the object's orientation. Unrotated grids must keep behaving exactly as they do now.

Today PositionToGrid takes the world position, subtracts transform.position, and divides the resulting x and z by the node size before rounding. GridToPosition does the reverse: it multiplies the indices by the node size, places them on world x and world z, and adds transform.position. Neither direction looks at transform.rotation. The comment in GridToPosition says "assume the grid is on the xz plane", and the code actually assumes more than that. It assumes the grid's axes are the world axes.

This matters for the main user of the class. InteractionMoveGrid rebuilds its state by calling PositionToGrid on each child's position and marking that node InUse. Children are placed relative to their parent, so when the dungeon object is rotated, their world positions rotate with it. The grid mapping does not rotate. Take an object turned 90 degrees about world y. A child sitting at local (2, 0, 0), which should occupy node (2, 0), is at world offset (0, 0, -2). Under the present lines that gives out_GridX = 0 and out_GridY = -2. HasGridPosition rejects that, so the child's node is never marked at all. At other angles the child lands on a wrong node that is in range, which is worse, because nothing flags it.

GridToPosition has the mirror problem. For node (2, 0) on that rotated object it returns transform.position + (2, 0, 0). The node actually sits at transform.position + (0, 0, -2) in world space. So anything placed at a node's position drifts off the visible grid as soon as the object is turned.

The fix I want is to express the offset along the grid's own axes before dividing and rounding, and to rotate back when producing a world position. The grid's X axis then follows the object's right vector, its Y axis follows the forward vector, and the height test measures along the up vector. With the new lines, the example above works out like this. The world offset (0, 0, -2) is multiplied by Quaternion.Inverse( transform.rotation ), which gives (2, 0, 0). Rounding against node size (1, 1) yields node (2, 0). GridToPosition( 2, 0 ) builds the local offset (2, 0, 0), rotates it to (0, 0, -2), and adds transform.position, so the round trip closes.

The obvious alternative is transform.InverseTransformPoint and transform.TransformPoint. They are shorter, but they also undo and apply the object's scale. The serialized m_GridNodeSize defaults to (1, 1) and is used today against world-unit offsets. With InverseTransformPoint, a grid on a scaled object would suddenly read node sizes in local units, and its nodes would change size. That silently changes behaviour for grids that work correctly today, because they are unrotated but possibly scaled. Undoing only the rotation keeps the offsets in world units, so node size keeps its present meaning. I will state that choice in the doc comments and the class header so nobody later "fixes" it to TransformPoint.

I also considered keeping the world-axis mapping and documenting that grid objects must not be rotated. That pushes the constraint onto level layout, and nothing enforces it. The children-based rebuild in InteractionMoveGrid shows the grid is meant to describe content placed under the object. That content follows the object's rotation, so the mapping should as well.

Structurally, I will add two small private helpers next to PositionToGrid. One turns a world position into an offset along the grid's axes. The other turns such an offset back into a world position. PositionToGrid and GridToPosition each call one of them, so the two directions stay exact inverses of each other and do not drift if one is touched later. They stay private because the public surface already expresses everything callers need through indices and positions. Nothing outside this class should depend on the intermediate space.

The height check changes meaning slightly, and I think correctly. Today Mathf.Abs( localPosition.y ) < 1 tests the world-y offset. After the change it tests the offset along the object's up vector, which is the distance from the grid's plane. For the common case of rotation only about world y the two are identical, because that rotation leaves y unchanged. For a tilted grid, the new test accepts points lying on the tilted plane instead of comparing against a horizontal one. The old inline comment about being "only valid for height 0" described that limitation, so it has to be rewritten. The comment on the else branch also talks about "above or below the grid", which now needs to mean along the grid's up vector.

The unrotated case must not change. With transform.rotation equal to Quaternion.identity, the inverse is identity, and rotating by it leaves the offset as is. PositionToGrid therefore produces the same indices as before. Take node size (1, 1) and offset (2.4, 0.3, 1.6): it still yields (2, 2), as the existing comment says. I will keep that example and add the rotated one beside it. Likewise GridToPosition returns localPos + transform.position as before when there is no rotation.

Callers of PositionToGrid and IsWithinGrid keep their signatures and their sentinel behaviour. Positions off the plane still produce 9000 on both axes, and IsWithinGrid still goes through PositionToGrid and HasGridPosition. The IVector2 overload simply forwards to the out-parameter version, so it picks up the rotation automatically. I will document that on it. IsWithinGrid's comment about "vertically and horizontally" should say that both are measured along the grid's axes.

A few edge cases remain. Negative scale or mirroring is ignored entirely, because scale is ignored, and that matches today's treatment. Non-uniform scale on a parent combined with rotation can make transform.rotation an approximation of a skewed basis. That is already an odd setup for a tile grid, and the rotation is still the best available orientation. Rounding behaviour is untouched: Mathf.RoundToInt still picks the nearest node, including its handling of exact halves. Changing that would be a separate decision.

A test should pin down several things. First, an unrotated grid maps (2.4, 0.3, 1.6) to (2, 2) exactly as now. Second, with the object turned 90 degrees about y, a world offset of (0, 0, -2) maps to node (2, 0), and GridToPosition( 2, 0 ) returns transform.position plus (0, 0, -2). Third, a point 0.5 units along the up vector of a tilted grid counts as within the grid, while a point 1.5 units along it returns the 9000 sentinel. Fourth, a scaled but unrotated object keeps its node spacing equal to m_GridNodeSize in world units. Finally, for any rotation, PositionToGrid( GridToPosition( x, y ) ) should return ( x, y ) for every node on the grid.

@@ -1,9 +1,12 @@
 /*
- * Maps a rectangular grid of per-node states onto the xz plane, starting at the object's world
- * position and stored row-major in one flat array. Initialize sizes the array from the serialized
- * sizes and clears it. World positions become node indices by rounding their offset divided by the
- * node size, and GridToPosition turns indices back into positions. Set, get and compare all assert
- * that the node is in range.
+ * Maps a rectangular grid of per-node states onto the object's local xz plane, starting at the
+ * object's world position and stored row-major in one flat array. The grid turns with the object:
+ * grid X runs along the object's right vector and grid Y along its forward vector. Scale is
+ * ignored, so the node size is always in world units. Initialize sizes the array from the
+ * serialized sizes and clears it. World positions become node indices by rounding their offset,
+ * expressed along the grid's own axes, divided by the node size, and GridToPosition turns indices
+ * back into positions along those same axes. Set, get and compare all assert that the node is in
+ * range.
  */
 using DalreDex.Core;
 using DalreDex.Core.Serialization;
@@ -122,27 +125,55 @@
 			return GetGridState( a_X, a_Y ).Equals( a_GridState );
 		}
 
+		/// <summary>
+		/// Expresses a world position as an offset from the grid origin along the grid's own axes:
+		/// x along the object's right vector, y along its up vector and z along its forward vector.
+		/// Only the rotation is undone, not the scale, so the offset stays in world units and
+		/// m_GridNodeSize applies to it unchanged whatever the object's scale.
+		/// </summary>
+		private Vector3 WorldToGridSpace( Vector3 a_Position )
+		{
+			return Quaternion.Inverse( transform.rotation ) * ( a_Position - transform.position );
+		}
+
+		/// <summary>
+		/// Inverse of WorldToGridSpace: turns an offset along the grid's axes into a world position.
+		/// </summary>
+		private Vector3 GridSpaceToWorld( Vector3 a_GridSpacePosition )
+		{
+			return transform.rotation * a_GridSpacePosition + transform.position;
+		}
+
+		/// <summary>
+		/// Finds the node nearest to a world position, measured along the grid's own axes so that
+		/// a rotated grid object maps the content placed on it to the right nodes.
+		/// </summary>
 		public void PositionToGrid( Vector3 a_Position, out int out_GridX, out int out_GridY )
 		{
 			// Node (0, 0) is centred on the object's position, and rounding picks the nearest
-			// node. With node size (1, 1), an offset of (2.4, 0.3, 1.6) yields (2, 2); world z
-			// feeds grid Y.
-			Vector3 localPosition = a_Position - transform.position;
+			// node. With node size (1, 1) and no rotation, an offset of (2.4, 0.3, 1.6) yields
+			// (2, 2); the object's forward axis feeds grid Y. Turned 90 degrees about y, a world
+			// offset of (0, 0, -2) becomes (2, 0, 0) along the grid's axes and yields (2, 0).
+			Vector3 localPosition = WorldToGridSpace( a_Position );
 			if( Mathf.Abs( localPosition.y ) < 1 )
 			{
-				// only valid if we are within 1 unit of the surface of the grid (which is only valid for height 0 atm btw)
+				// only valid if we are within 1 unit of the grid's plane, measured along the object's up vector
 				out_GridX = Mathf.RoundToInt( localPosition.x / m_GridNodeSize.x );
 				out_GridY = Mathf.RoundToInt( localPosition.z / m_GridNodeSize.y );
 			}
 			else
 			{
-				// Positions one unit or more above or below the grid get 9000 on both axes, which
-				// HasGridPosition rejects for any grid smaller than 9000 nodes per side.
+				// Positions one unit or more from the grid's plane, along its up vector, get 9000 on
+				// both axes, which HasGridPosition rejects for any grid smaller than 9000 nodes per side.
 				out_GridX = 9000;
 				out_GridY = 9000;
 			}
 		}
 
+		/// <summary>
+		/// Same mapping as the out-parameter version, including the grid's rotation, returned as
+		/// one value.
+		/// </summary>
 		public IVector2 PositionToGrid( Vector3 a_Position )
 		{
 			int gridX;
@@ -151,16 +182,21 @@
 			return new IVector2( gridX, gridY );
 		}
 
+		/// <summary>
+		/// Returns the world position of a node's centre, laid out along the grid's own axes so it
+		/// turns with the object.
+		/// </summary>
 		public Vector3 GridToPosition( int a_GridX, int a_GridY )
 		{
-			// assume the grid is on the xz plane
+			// assume the grid lies on the object's local xz plane
 			var localPos = new Vector3( a_GridX * m_GridNodeSize.x, 0.0f, a_GridY * m_GridNodeSize.y );
-			// For whole indices this reverses PositionToGrid and gives the node centre at the
-			// grid's own height.
-			return localPos + transform.position;
-		}
-
-		// Is the position within the grid range vertically and horizontally
+			// For whole indices this reverses PositionToGrid and gives the node centre on the
+			// grid's own plane. Turned 90 degrees about y, node (2, 0) with node size (1, 1) lies
+			// at a world offset of (0, 0, -2).
+			return GridSpaceToWorld( localPos );
+		}
+
+		// Is the position within the grid range vertically and horizontally, both measured along the grid's own axes
 		public bool IsWithinGrid( Vector3 a_Position )
 		{
 			int gridX, gridY;
